The attribute filter page always lists every value of its group. In a group with many values, such as brands or colours, the user has to scroll the whole list to find one. Let the user type a text that narrows the shown values, ignoring case and accents, and keep it in force when a selection refreshes the list. Values hidden by the search must still count as selected for the reset button. The page needs SearchText, SearchVisible, NoSearchResultsVisible and ClearSearchClickedCommand to bind to. Search is only worth offering for longer groups, and without a text everything behaves as today.

SetAttributeList takes the group, collapses its attributes by Name into GroupedSearchNavigationFilterItem objects, sorts them by Name and puts the complete result into AttributeList. Nothing sits between the sorted list and the displayed one, so the user always gets every value. For a group of five sizes that is fine. For a group of eighty brands it means scrolling through the alphabet on a phone, and doing so again for each further value.

The deeper obstacle is that AttributeList plays two roles. It is what the page displays, and it is also what SetState inspects: ResetFilterVisible is AttributeList.Any(x => x.Selected). As long as displayed and available are the same set, that is harmless. Once a search hides values, a selected value that doesn't match would drop out of that check and the reset button would vanish while a filter is still active. So narrowing the collection in place isn't enough; the two roles have to be separated first.

I therefore keep the full sorted list in a field, _allAttributeItems, and treat AttributeList as a view derived from it. SetAttributeList fills the field, and a new ApplySearch method works out the visible part and pushes it to the page. SetState asks the full list whether anything is selected. Both lists share the same item objects, so a value that is ticked, hidden by a search and then shown again keeps its state; no selection has to be copied back and forth.

I could let the page do the filtering, for instance by hiding rows that don't match. That would spread the rule into the view and leave the empty-result state without an owner. I could also send the text to the server with the product request, but every value is already in memory here, and a round trip per keystroke would be slow for no gain. Filtering in the page model fits with how the file already prepares the list and the button text.

The platform split stays as it is. On iOS the collection is replaced as a whole, elsewhere ListHelper.SyncList updates the existing one using Equals. I move that branch into ApplySearch so that a fresh result and a new search text take the same route. SyncList already has to cope with lists that differ between two results, so it probably handles rows leaving and returning in the middle as well, but that is worth trying on Android with a long group.

For matching I split the text on whitespace and require each word to occur somewhere in the name. The comparison goes through the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. A plain ToLower with Contains would fail on accents, and users on a phone keyboard often skip them. Requiring a match only at the start of a name would be too strict, because in compound names the useful part often comes last.

Take a group with the values Blau, Dunkelblau, Grün and Rot, where Rot is selected. Under the present lines AttributeList holds all four and ResetFilterVisible is true, and there is no way to shorten the list. Under the new lines the text "blau" leaves Blau and Dunkelblau, "grun" leaves Grün, and "dunkel blau" leaves only Dunkelblau. In all three cases ResetFilterVisible remains true, because Rot is still in the full list even though it isn't displayed.

With the text "xyz" the same group gives an empty AttributeList. An empty page without explanation looks like a failure, so NoSearchResultsVisible becomes true in that case and the page can show a hint. It depends on the full list having entries, so a group that really has no values doesn't claim that a search failed. Text made of spaces alone yields no words, every value passes, and the list is complete again.

Selections are the second important moment. According to the header comment, each selection change fetches products again and rebuilds the list from the fresh group. Because SetAttributeList calls ApplySearch, the current text is applied to the new values automatically. Clearing it instead would force the user to type "blau" again after every tick, which defeats the purpose when several similar values are wanted. A text typed while a request is still running is also respected, since the search reads the field at the time the list is rebuilt.

Search isn't useful for three or four values, so SearchVisible becomes true only when a group has at least ten grouped items. Fresh results can shrink a group, though, and a search box that disappears while a text is still narrowing the list would leave the user stuck. For that reason the flag never goes back to false during the life of the page model: a group that opens with twelve values and shrinks to six keeps its box.

The SearchText setter turns null into an empty string, since a bound input control may deliver either, and it returns early when the text is unchanged so the list isn't rebuilt for nothing. I don't use a result from SetProperty, because the existing setters only call it and I would have to check whether it returns anything. If the setter runs before Init, the full list is an empty one and ApplySearch simply has nothing to show. ClearSearchClickedCommand empties the text through the same setter, which is handy beside the empty-result hint.

Nothing changes for the code that opens the page: FilterPageModel pushes this page model with a tuple of search navigation and attribute group, and Init still receives exactly that. Until a page binds an input to SearchText the text stays empty, every value matches, and AttributeList gets the same items in the same order as now. The markup of the page has to add the input, the hint and the clear button separately. The hint needs a translated text there too, so I don't introduce a translation key here that may not exist.

Two things need checking by hand. The reset command should clear the whole group, hidden values included, which is probably how it works already since it acts on the group and not on the list. And rows that appear or disappear while typing must not trigger the selection command by themselves; the existing rebuilds carry the same risk, so the page most likely deals with it, but typing makes rebuilds far more frequent.

Tests should pin down the four texts above and the space-only one, the order by Name in a narrowed list, and ResetFilterVisible staying true while the only selected value is hidden. They should also cover a refresh with a text in force, a group of nine items against one of ten for SearchVisible, the flag surviving a shrinking group, and the clear command restoring the full list. One test without any search text should confirm that AttributeList, the button text and the reset state match what they are today.

@@ -5,9 +5,13 @@
  * Each selection change updates the group's filter order, fetches products again, takes the fresh
  * search navigation and group from the result, and rebuilds the list. Closing the page or viewing
  * products pops it and passes the latest search navigation back to the previous page model.
+ * A search text narrows the shown items by name. It stays in force when the list is rebuilt and
+ * never changes which attributes are selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,6 +32,18 @@
         private string _viewProductsText;
         private bool _resetFilterVisible;
         /// <summary>
+        /// Number of grouped items from which on the search is offered.
+        /// </summary>
+        private const int MinimumItemsForSearch = 10;
+        private string _searchText = string.Empty;
+        private bool _searchVisible;
+        private bool _noSearchResultsVisible;
+        /// <summary>
+        /// All grouped items of the group, sorted by name. AttributeList shows the part of them that
+        /// matches the search text.
+        /// </summary>
+        private List<GroupedSearchNavigationFilterItem> _allAttributeItems = new List<GroupedSearchNavigationFilterItem>();
+        /// <summary>
         /// Starts non-null so that SyncList on non-iOS platforms has a target on the first call.
         /// </summary>
         private ObservableCollection<GroupedSearchNavigationFilterItem> _attributeList = new ObservableCollection<GroupedSearchNavigationFilterItem>();
@@ -40,6 +56,8 @@
             ViewAllProductsClickedCommand = new AsyncCommand(ExecuteViewAllProductsClicked);
 
             ResetFilterClickedCommand = new Command(ExecuteResetFilterClicked);
+
+            ClearSearchClickedCommand = new Command(ExecuteClearSearchClicked);
         }
 
         public ObservableCollection<GroupedSearchNavigationFilterItem> AttributeList
@@ -64,6 +82,42 @@
         {
             get => _resetFilterVisible;
             set => SetProperty(ref _resetFilterVisible, value);
+        }
+
+        /// <summary>
+        /// Text that narrows AttributeList. An empty text shows all items.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // Input controls may deliver null for an empty text.
+                var text = value ?? string.Empty;
+                if (_searchText == text)
+                    return;
+
+                SetProperty(ref _searchText, text);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True once the group has had enough items to make searching worthwhile.
+        /// </summary>
+        public bool SearchVisible
+        {
+            get => _searchVisible;
+            set => SetProperty(ref _searchVisible, value);
+        }
+
+        /// <summary>
+        /// True while the group has items but none of them matches the search text.
+        /// </summary>
+        public bool NoSearchResultsVisible
+        {
+            get => _noSearchResultsVisible;
+            set => SetProperty(ref _noSearchResultsVisible, value);
         }
 
         public override async Task<VoidType> OnPageClose()
@@ -92,17 +146,38 @@
             AttributeGroupName = group.TranslatedName;
             // Attributes that share a Name collapse into one GroupedSearchNavigationFilterItem,
             // and the items are then sorted by Name.
-            var list = group.Attributes
+            _allAttributeItems = group.Attributes
                 .GroupBy(attr => attr.Name)
                 .Select(attrByName => new GroupedSearchNavigationFilterItem(attrByName))
                 .OrderBy(x => x.Name).ToList();
+            // Once offered, the search stays. A fresh result may shrink the group while a search
+            // text is still in force, and the user must be able to change that text.
+            SearchVisible = SearchVisible || _allAttributeItems.Count >= MinimumItemsForSearch;
+            ApplySearch();
+            SetState(_searchNavigationViewModel);
+        }
+
+        private void ApplySearch()
+        {
+            // Splits at any whitespace. A blank text gives no terms, and then every item matches.
+            var terms = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var list = _allAttributeItems.Where(x => MatchesSearch(x.Name, terms)).ToList();
             // On iOS the whole collection is replaced. Elsewhere ListHelper.SyncList updates the
             // existing collection in place, matching items with Equals.
             if (Device.RuntimePlatform == Device.iOS)
                 AttributeList = new ObservableCollection<GroupedSearchNavigationFilterItem>(list);
             else
                 ListHelper.SyncList(AttributeList, list, (x, y) => x.Equals(y));
-            SetState(_searchNavigationViewModel);
+            NoSearchResultsVisible = list.Count == 0 && _allAttributeItems.Count > 0;
+        }
+
+        private static bool MatchesSearch(string name, string[] terms)
+        {
+            // Every term must occur somewhere in the name. Case and accents are ignored, so "grun"
+            // finds "Grün".
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return terms.All(term => compareInfo.IndexOf(name ?? string.Empty, term,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         private void SetState(SearchNavigationViewModel searchNavigation)
@@ -111,8 +186,9 @@
             // The product count is added in parentheses, e.g. 42 gives the translated text
             // followed by " (42)". A count of 0 leaves the text followed by a single space.
             ViewProductsText = $"{App.LanguageService.Translations["FilterDetailsModel_SetState_ViewProductsText"]} {(searchNavigation?.TotalCount == 0 ? "" : $"({searchNavigation.TotalCount})")}";
-            // Reset is offered only while at least one grouped item is selected.
-            ResetFilterVisible = AttributeList.Any(x => x.Selected);
+            // Reset is offered only while at least one grouped item is selected. Items hidden by the
+            // search count as well.
+            ResetFilterVisible = _allAttributeItems.Any(x => x.Selected);
         }
 
         private async Task<VoidType> CloseDialog(object data)
@@ -168,6 +244,14 @@
             return VoidType.Instance;
         }
 
+        public ICommand ClearSearchClickedCommand { get; }
+
+        private void ExecuteClearSearchClicked()
+        {
+            // The setter shows all items again.
+            SearchText = string.Empty;
+        }
+
         public ICommand ResetFilterClickedCommand { get; }
 
         private void ExecuteResetFilterClicked()
